The dragon boss module asks for the dragon's state only once, when it starts. If a guild member calls or kills the dragon after that, an open module can go on showing the old picture. The call button also stays pressable while a call is unanswered, so impatient taps send several calls.

Keep the state current while the module is on screen, asking about every fifteen seconds and not while it is hidden. After a press, lock the call button until the outcome is known, check a couple of seconds later, and never leave it locked if the call fails. Refreshes should not set an unchanged portrait again.

The controller asks for the dragon's state at the end of Start, right after base.Start, and that is its only state request. From then on it is passive. OnBossInfo and OnNoBoss switch the view correctly when a notice arrives, but nothing here causes another notice. Unless the model asks by itself, a dragon called by another guild member a minute later stays unknown to an open module, and so does a dragon that has been killed.

OnCall has a related gap. It plays the sound, sends DoCallDragonRequest with null and returns. The button is left exactly as it was, so three quick taps send three calls. The comment there says that the controller subscribes to no call notice, so the only sign of success it can act on is a state notice. I do not know whether the model asks for the state after a call. It may, but the controller should not depend on it.

Both gaps come from the same missing piece, a way to ask again, so I solve them together. If I only lock the button on a press, a refused call could leave it locked for good, because no notice would be bound to follow. If I only refresh on a timer, repeated calls remain possible. With the refresh in place the lock always has something to release it, since each later request should end in one of the two state notices.

I could subscribe to a call notice instead, but I would have to guess its name and its data, and it would say nothing about what other members do. Asking for the state reuses a request and two handlers that already work. It also covers a first reply that gets lost: today the module would stay with the fight panel, the portrait and the call button all hidden, whereas the next request now gives it another chance.

For timing I use InvokeRepeating with a light check each second and a stored time at which the next request is due. Scheduling the request itself every fifteen seconds is simpler, but it handles hiding badly. Invokes keep running on an inactive object, so a request that falls due while the module is hidden has to be skipped, and the player could then wait almost a full interval after coming back. With a due time, the request stays overdue and goes out within about a second of the module's return. I avoid Update, OnEnable and OnDisable because the base Controller may define them, and declaring them here could hide its versions.

Take a press at Time.time 100 with no dragon out. Under the present lines the call is sent, the button stays live, and presses at 100.4 and 100.8 send two more calls. Under the new lines the button is disabled at 100 and the next request becomes due at 102. If the check runs at 102.4, the state is requested then and the following request is due at 117.4. A state notice at 102.7 either shows the dragon or makes the button pressable again.

One race needs care. A periodic request may already be in flight when the player presses, and its no-dragon reply can land at 100.3, before the call has been dealt with. Releasing the button there would reopen the double press. So OnNoBoss releases it only when at least two seconds have passed since the press: at 100.3 the difference is 0.3 and the lock holds, at 102.7 it is 2.7 and the lock ends. A very slow old reply could still get past this, which I accept, because the cost is merely the behaviour of today. Before any press the button is enabled anyway, so the comparison changes nothing then.

OnBossInfo needs no such condition. A state with a dragon settles the matter whenever it arrives, so it enables the button before hiding it. Without that step, a successful call would leave the button disabled underneath, and after the dragon's death OnNoBoss would show it still locked until its own release. Doing it in both handlers keeps the rule simple: any conclusive notice ends the lock.

Repeated notices also change what OnBossInfo costs. The fight panel must receive every reply, since a newer state is the whole point. The portrait depends only on the XmlBoss row, and assigning it again every fifteen seconds probably redraws it and might restart whatever it plays. I therefore remember the last row and assign only when it differs. For a boss_id of 15253 the row is 2: the present lines set the portrait on each notice, while the new ones set it on the first and leave it alone on the next, provided XmlModel.Get returns the same object for the same row. If it builds a new object each time, the portrait is simply set again as now.

I keep the row across a no-dragon notice. The portrait object is only deactivated, so it should still hold its data, and a second dragon of the same kind can be shown by activating it. A dragon of another kind yields a different row and is assigned as usual. The activation stays outside the condition, because the portrait has to reappear in either case.

Two things outside this controller deserve a check. DoGetFamilyBossInfoRequest should not raise a blocking wait display or a message on each no-dragon answer, as that would now recur. The fight panel's Data should also tolerate being set while a player is fighting. Time.time follows the time scale, so a paused game delays refreshes, which seems harmless for a guild screen.

A test should pin down that a second press before any notice sends no second call, that a no-dragon notice 0.3 seconds after a press keeps the button locked, and that one arriving 2.7 seconds after it releases the button. It should also confirm that an inactive module sends nothing and asks soon after being shown again, that a dragon notice followed by a no-dragon notice leaves a pressable button, and that two notices with the same row assign the portrait once while the fight panel gets both.

@@ -4,6 +4,8 @@
  * dragon's state. A state reply shows the fight panel and the portrait and hides the call button;
  * the no-dragon notice does the reverse. The reward button shows the preview without any request,
  * while the top ten button asks the model, and its reply opens the top ten with its data.
+ * While the module is on screen the state is asked for again at a steady interval, and also soon
+ * after a call. A pressed call button stays locked until a state notice tells what came of the call.
  * OnDestroy removes the three observers.
  */
 using UnityEngine;
@@ -19,12 +21,27 @@
     // The dragon's boss_id less this is its XmlBoss row (as DragonBossBattleAttack reads it).
     private const int BOSS_ID_BASE = 15251;
 
+    // Seconds between two requests for the dragon's state while the module is on screen.
+    private const float REFRESH_INTERVAL = 15f;
+    // Seconds between two checks whether the next request is due.
+    private const float REFRESH_CHECK_INTERVAL = 1f;
+    // Seconds from a press of the call button until the state is asked for. A no-dragon notice that
+    // arrives sooner may answer an older request, so it does not release the button.
+    private const float CALL_REFRESH_DELAY = 2f;
+
     private DragonBossBattleModel mModel;
     private DragonBossBattleAttack mAttack;
     private DragonBossBattleItemRenderer mBoss;
     private UIButton mCallBtn;
     private DragonBossBattleReward mReward;
     private DragonBossBattleTopTenController mTopTen;
+
+    // The row the portrait was last given.
+    private XmlBoss mShownBoss;
+    // The Time.time from which the next state request is due.
+    private float mRefreshAt;
+    // The Time.time of the last press of the call button.
+    private float mCalledAt;
 
     protected override void Start()
     {
@@ -49,7 +66,8 @@
         mModel.AddObserver("GetDragonTopTenResule", OnTopTenResult);
 
         base.Start();
-        mModel.DoGetFamilyBossInfoRequest();
+        RequestBossInfo();
+        InvokeRepeating("RefreshWhenDue", REFRESH_CHECK_INTERVAL, REFRESH_CHECK_INTERVAL);
     }
 
     protected override void OnDestroy()
@@ -68,9 +86,31 @@
     private void OnCall()
     {
         AudioManager.PlayButtonSound();
+        // Locked until OnBossInfo or OnNoBoss releases it, so that one press sends one call.
+        mCallBtn.isEnabled = false;
+        mCalledAt = Time.time;
         // The request is passed null. This controller subscribes to no call notice, only to the
-        // state notices.
+        // state notices, so it asks for the state soon after the call.
         mModel.DoCallDragonRequest(null);
+        mRefreshAt = mCalledAt + CALL_REFRESH_DELAY;
+    }
+
+    private void RequestBossInfo()
+    {
+        mRefreshAt = Time.time + REFRESH_INTERVAL;
+        mModel.DoGetFamilyBossInfoRequest();
+    }
+
+    // Invoked by name from Start's InvokeRepeating.
+    private void RefreshWhenDue()
+    {
+        // Invokes go on while the object is inactive. A request that falls due meanwhile stays due
+        // and is sent at the first check after the module is shown again.
+        if (!gameObject.activeInHierarchy || Time.time < mRefreshAt)
+        {
+            return;
+        }
+        RequestBossInfo();
     }
 
     private void OnReward()
@@ -88,12 +128,21 @@
     private void OnBossInfo(object data)
     {
         DragonBossBattleVO vo = data as DragonBossBattleVO;
+        // A dragon is out, so no call is pending any more. The button is released for the next time
+        // it is shown.
+        mCallBtn.isEnabled = true;
         // Hides the call button again in case OnNoBoss showed it earlier.
         mCallBtn.gameObject.SetActive(false);
         mAttack.Data = vo;
         mAttack.gameObject.SetActive(true);
         // For example, a boss_id of 15253 gives XmlBoss row 2.
-        mBoss.Data = XmlModel.Get<XmlBoss>(vo.boss_id - BOSS_ID_BASE);
+        XmlBoss boss = XmlModel.Get<XmlBoss>(vo.boss_id - BOSS_ID_BASE);
+        // A refresh mostly brings the same dragon, whose portrait is already set.
+        if (boss != mShownBoss)
+        {
+            mShownBoss = boss;
+            mBoss.Data = boss;
+        }
         mBoss.gameObject.SetActive(true);
     }
 
@@ -102,6 +151,12 @@
         mAttack.gameObject.SetActive(false);
         mBoss.gameObject.SetActive(false);
         mCallBtn.gameObject.SetActive(true);
+        // A notice this soon after a press may be older than the call, so the button stays locked
+        // until the request that follows the call is answered.
+        if (Time.time - mCalledAt >= CALL_REFRESH_DELAY)
+        {
+            mCallBtn.isEnabled = true;
+        }
     }
 
     private void OnTopTenResult(object data)
